The profit and loss report does not cover the period the form announces. When a user picks a day in dtBulan, lblInfo shows a full period, but the query gets that single day as the end of one range. The TGL1BT to TGL2BT range even ends one millisecond before it starts. The printed header then names one day, often the day before the pick.

Any day picked should stand for its whole period: the query should receive complete ranges, and the printed header should show the same first and last day as lblInfo. Otherwise the figures cannot be trusted.

The form has one date box, dtBulan, and everything about the period follows from it. dataWeek turns the picked date into bounds, and the field comment says four of them go to the query as TGL1, TGL2, TGL1BT and TGL2BT. So the question is whether those four values describe the period the user believes they have chosen. At present only TGL1 does.

The cause sits at the top of dataWeek. Both tglMulaiBT and tglAkhirBT are set to dtBulan.DateTime, so they are the same instant. The next test compares their year-month-day text, which therefore always matches, and its branch sets tglAkhir to the picked date as well. The subtraction of one day just above never has a lasting effect. Three of the four bounds collapse into the one picked moment.

createDataSet then makes it worse by moving tglAkhirBT back one millisecond after calling dataWeek. Since tglMulaiBT is not moved with it, the second range always ends before it begins. A query that filters rows between TGL1BT and TGL2BT would match nothing. I infer that kind of use from the names of the bounds and from the way the load handler fills them, and the query itself still has to be checked for it.

The load handler shows what the second pair is meant to hold. It sets tglMulaiBT to the first of the current month and tglAkhirBT to the last millisecond of that month, and its comment spells that out. Those values do not survive, because dataWeek overwrites both fields from the date box. The right calculation already exists in the file, but it stands in a place where it reaches the report only through the default pick.

Take a pick of 15 March 2024 at midnight, and assume GetMonthRange returns 1 March and 31 March for it, as it probably does with calendar periods. Today lblInfo reads from 1-Mar to 31-Mar. Yet TGL2 is 15 March 00:00, TGL1BT is 15 March 00:00 and TGL2BT is 14 March 23:59:59.999. The printed header says 14-Mar, a day the user neither picked nor sees as a boundary on the form.

With the new bounds the same pick gives TGL1 as 1 March 00:00 and TGL2 as 31 March 23:59:59.999, with TGL1BT and TGL2BT holding the same two moments. The printed header reads 1-Mar Sd 31-Mar, exactly the wording in lblInfo. The month names still come from the current culture through the d-MMM format, so the text follows the machine's language as it does now.

The default pick hides half of the fault. In April the load handler puts 30 April 23:59:59.999 into the date box, so TGL2 already lands on the end of the month and the header says 30-Apr. TGL1BT, however, is also 30 April 23:59:59.999, and TGL2BT is one millisecond earlier. After the change the first pair keeps its end for a calendar period, while the second pair becomes 1 April 00:00 to 30 April 23:59:59.999.

I let the first pair follow GetMonthRange and the second follow the calendar month of the pick. Feeding both pairs from GetMonthRange would be shorter, but the period it returns may not be a calendar month, and the load handler clearly builds the second pair from the first day of the month and the start of the next. Keeping the two sources apart respects both meanings that the code already expresses. GetMonthRange also keeps receiving the picked date itself, not the first of its month, because a period that straddles two months would otherwise be resolved to the wrong one.

The end of the first pair should be the end of the last day shown, not just whatever time of day comes back from GetMonthRange. That method may return its closing day at midnight, which would drop nearly all of that day's rows. Taking the date part, adding a day and stepping back one millisecond covers both possibilities: a midnight value and a value already at 23:59:59.999 give the same result. For symmetry the start is reduced to its date part, so a stray time of day cannot cut off the first morning.

Once every end bound is already the last millisecond of its day, the shift in createDataSet has to go. Left in place it would turn 23:59:59.999 into 23:59:59.998, harmless in most data but wrong on principle, and its comment about a date at midnight would no longer be true. dataWeek still runs at that point, so each run starts from the current value of the date box and nothing accumulates between previews.

I considered simply restoring the month bounds in createDataSet and leaving dataWeek alone. That would mend the query but leave the label and the query computed in two places, which is how they can drift apart. Small private helpers for the start of a month, the end of a month and the end of a day, plus one that writes the period as text, let the load handler, dataWeek and the printed header share one rule. The load handler then only has to choose the default date.

Some results change visibly. A pick in the middle of a period now reports through the end of that period instead of stopping at the picked day, which is what the label has been promising. The printed line grows from one date to two, so the field that shows LJb in the report layout should be checked for width. The prefix of that line and the text of lblInfo keep their wording.

An emptied date box deserves a thought. DateTime on the control probably falls back to the minimum date then, and today subtracting a day from that value throws. The new month calculation never steps before the first of the month, so this particular failure disappears. What GetMonthRange makes of such a date is its own affair, and I do not add handling for it here.

A test should pin the four bounds for a first day, a middle day and a last day of one month, and expect identical values for all three when the period is a calendar month. February in a leap year is worth including, since its end must be the 29th at 23:59:59.999, and so is December, where the end must stay in the same year. Running the report twice in a row should leave the bounds unchanged, and the dates in the printed header should equal those in lblInfo every time.

@@ -1,7 +1,8 @@
 /*
  * Builds a report from the LapLabaRugi table for a period picked in dtBulan and opens it in a
- * preview or report window. Picking a date runs dataWeek, which derives the period bounds and
- * shows them in lblInfo. Either button then runs createDataSet: it recomputes the bounds, drops
+ * preview or report window. Any day picked there stands for the whole period around it. Picking
+ * a date runs dataWeek, which derives the period bounds and shows them in lblInfo; the printed
+ * header names the same days. Either button then runs createDataSet: it recomputes the bounds, drops
  * and refills LapLabaRugi through queryRunner with those bounds as named parameters, then loads
  * that table plus a header table into reportData. The layout file is found by joining the folder
  * of fileXML, title and the report extension.
@@ -17,15 +18,20 @@
 
     private QueryRunner queryRunner;
     private AppDataService mdTools;
-    /// <summary>
-    /// Period bounds that dataWeek recomputes from dtBulan; createDataSet passes four of them to
-    /// the query as TGL1, TGL2, TGL1BT and TGL2BT.
-    /// </summary>
+    // Period bounds that dataWeek recomputes from dtBulan. createDataSet passes the first four to
+    // the query. Each start is at midnight and each end is the last millisecond of its day.
+
+    /// <summary>Start of the period shown in lblInfo, passed as TGL1.</summary>
     private DateTime tglAwal;
+    /// <summary>End of the period shown in lblInfo, passed as TGL2.</summary>
     private DateTime tglAkhir;
+    /// <summary>Start of the calendar month of the picked date, passed as TGL1BT.</summary>
     private DateTime tglMulaiBT;
+    /// <summary>End of the calendar month of the picked date, passed as TGL2BT.</summary>
     private DateTime tglAkhirBT;
+    /// <summary>Last day of the period, as GetMonthRange returns it.</summary>
     private DateTime bulanPeriode;
+    /// <summary>First day of the period, as GetMonthRange returns it.</summary>
     private DateTime tglSelesaiPeriode;
 
     public PeriodReportForm2()
@@ -39,12 +45,9 @@
 
     private void UcLRSetting_Load(object sender, EventArgs e)
     {
-        // The start is the first of the current month. The end is one millisecond before the next
-        // month starts, so a 30-day month ends at day 30, 23:59:59.999.
-        this.tglMulaiBT = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        this.tglAkhirBT = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        this.tglAkhirBT = this.tglAkhirBT.AddMonths(1).AddMilliseconds(-1);
-        this.dtBulan.EditValue = this.tglAkhirBT;
+        // The default pick is the end of the current month, so a 30-day month gives day 30,
+        // 23:59:59.999. The bounds themselves are always derived from dtBulan by dataWeek.
+        this.dtBulan.EditValue = akhirBulan(DateTime.Today);
         this.title = "LAPORAN_LABA_RUGI";
 
         // Reset opens the report window directly. It is disabled when the monthly report right is
@@ -58,25 +61,47 @@
         }
     }
 
+    // Midnight on the first day of the month that holds tgl.
+    private static DateTime awalBulan(DateTime tgl)
+    {
+        return new DateTime(tgl.Year, tgl.Month, 1);
+    }
+
+    // Last millisecond of the month that holds tgl.
+    private static DateTime akhirBulan(DateTime tgl)
+    {
+        int hariTerakhir = DateTime.DaysInMonth(tgl.Year, tgl.Month);
+        return akhirHari(new DateTime(tgl.Year, tgl.Month, hariTerakhir));
+    }
+
+    // Last millisecond of the day of tgl, whatever time of day tgl carries.
+    private static DateTime akhirHari(DateTime tgl)
+    {
+        return tgl.Date.AddDays(1).AddMilliseconds(-1);
+    }
+
+    // First and last day of the period as day and short month, such as 1-Mar Sd 31-Mar. Used by
+    // both lblInfo and the printed header, so the two always agree.
+    private String teksPeriode()
+    {
+        return this.tglAwal.ToString("d-MMM") + " Sd " + this.tglAkhir.ToString("d-MMM");
+    }
+
     private void dataWeek()
     {
-        this.tglMulaiBT = this.dtBulan.DateTime;
-        this.tglAkhirBT = this.dtBulan.DateTime;
-
-        this.tglAkhir = this.tglAkhirBT.AddDays(-1);
-
-        if (this.tglMulaiBT.ToString("yyyy-MM-dd").Equals(this.tglAkhirBT.ToString("yyyy-MM-dd")))
-        {
-            this.tglMulaiBT = this.tglAkhirBT;
-            this.tglAkhir = this.tglAkhirBT;
-        }
-
-        // GetMonthRange fills both period bounds from the picked date. The first becomes tglAwal,
-        // and both appear in lblInfo as day and short month, such as 5-Mar.
-        AppSettingsCache.GetMonthRange(this.tglMulaiBT, out this.tglSelesaiPeriode, out this.bulanPeriode);
-
-        this.lblInfo.Text = "Periode=" + this.tglSelesaiPeriode.ToString("d-MMM") + " Sd " + this.bulanPeriode.ToString("d-MMM");
-        this.tglAwal = this.tglSelesaiPeriode;
+        DateTime tglPilih = this.dtBulan.DateTime;
+
+        // The picked day only selects the month, so both bounds cover that month completely.
+        this.tglMulaiBT = awalBulan(tglPilih);
+        this.tglAkhirBT = akhirBulan(tglPilih);
+
+        // GetMonthRange gets the picked date itself, since a period need not match a calendar
+        // month. Its two days become tglAwal and tglAkhir, widened to whole days.
+        AppSettingsCache.GetMonthRange(tglPilih, out this.tglSelesaiPeriode, out this.bulanPeriode);
+        this.tglAwal = this.tglSelesaiPeriode.Date;
+        this.tglAkhir = akhirHari(this.bulanPeriode);
+
+        this.lblInfo.Text = "Periode=" + teksPeriode();
     }
 
     private void createDataSet()
@@ -86,13 +111,9 @@
 
         reportData.Tables.Clear();
 
-        // dataWeek resets tglAkhirBT from dtBulan on every call, so the millisecond shift below
-        // doesn't build up over repeated previews.
+        // Takes the bounds afresh from dtBulan on every run. Each end is already the last
+        // millisecond of its day, so the query gets them as they are.
         dataWeek();
-
-        // Moves the end back one millisecond, so a date at midnight ends at 23:59:59.999 of the
-        // day before.
-        this.tglAkhirBT = this.tglAkhirBT.AddMilliseconds(-1);
 
         cSQLE = "DROP Table IF Exists LapLabaRugi";
         queryRunner.execQueryInternal(cSQLE);
@@ -117,7 +138,8 @@
             return;
         reportData.Tables.Add(dtTemp);
 
-        String periodeCetak = "LAPORAN PERIODE= " + tglAkhirBT.ToString("d-MMM");
+        // The printed period names the same first and last day as lblInfo.
+        String periodeCetak = "LAPORAN PERIODE= " + teksPeriode();
 
         dtTemp = null;
         // The second table carries one set of header fields: company name, address lines, cashier
